The public code lookup that takes a condition list returns the same code several times when more than one item references it, so a picker can show identical entries. Each matching code should come back once, with the same columns, filtering and ordering as now.

GetPublicCodeData selects only HR_Base_PublicCode columns, but it takes them directly from an inner join with HR_Base_ItemRef, HR_Base_Item and HR_Base_Itemclass. Those joins are there to restrict the result to codes that an item references, yet they also multiply it: every matching HR_Base_ItemRef row produces another copy of the code. As no item column is selected, the copies are identical and a caller cannot tell them apart. F7PublicCode hands this table straight back, so the repeats most likely end up in front of the user.

The joins should decide which codes qualify, not how many rows come out. I move them, together with sqlCondition, into a subquery that yields only FID values, and let an outer SELECT on HR_Base_PublicCode read the columns. SELECT DISTINCT would be shorter, but it compares every selected column and SQL Server rejects it for text and ntext; FRemark could be one of those, and I would have to check the schema first. An EXISTS that drops the inner HR_Base_PublicCode is also possible, but the condition text probably names columns of any of the four tables, so I keep all four under their present names in the scope where that text lands. Its names then resolve as they do today.

Take code A with Findex 1, referenced by two items, and code B with Findex 2, referenced by one, with an empty condition. The present query gives A, A, B; the new one gives A, B. If the condition matches only one of A's items, through a single reference row, A comes back once both before and after. A code with no reference stays out in both cases.

The closing bracket has to follow the condition text, so it goes at the front of the ORDER BY fragment, and the sort applies to the outer query. An empty condition still leaves a valid WHERE 1 = 1 inside the brackets. A test should pin down a code shared by two items, a code with no reference, a condition on an item column, and the Findex order. The one thing callers will notice is a lower row count where codes were repeated; this assumes FID is unique in HR_Base_PublicCode, which it should be as an identifier.

@@ -160,8 +160,9 @@
 
             StringBuilder sql = new StringBuilder();
             // FID is converted to NVARCHAR(200) so it can be compared with HR_Base_ItemRef.FrefID.
-            // The inner joins return only public codes that an item references and whose item has
-            // an item class.
+            // The inner joins pick only public codes that an item references and whose item has
+            // an item class. Several items can reference one code, so the joins stay in a subquery
+            // that only selects FID, and the outer SELECT returns each code once.
             sql.AppendFormat(@"  SELECT 
                         HR_Base_PublicCode.FID,
                         HR_Base_PublicCode.FNumber,
@@ -172,13 +173,17 @@
                         HR_Base_PublicCode.FCategoryTypeId,
                         HR_Base_PublicCode.FRemark  
                     FROM HR_Base_PublicCode 
-                   INNER JOIN HR_Base_ItemRef  ON CONVERT(NVARCHAR(200), HR_Base_PublicCode.FID) = HR_Base_ItemRef.FrefID
-                    INNER JOIN HR_Base_Item  ON HR_Base_ItemRef.FItemID = HR_Base_Item.FItemid
-                    INNER JOIN HR_Base_Itemclass  ON HR_Base_Itemclass.FItemClassID = HR_Base_Item.FItemClassid
-                    WHERE 1 = 1 ", sqlColumn);
+                    WHERE HR_Base_PublicCode.FID IN (
+                        SELECT HR_Base_PublicCode.FID
+                        FROM HR_Base_PublicCode 
+                        INNER JOIN HR_Base_ItemRef  ON CONVERT(NVARCHAR(200), HR_Base_PublicCode.FID) = HR_Base_ItemRef.FrefID
+                        INNER JOIN HR_Base_Item  ON HR_Base_ItemRef.FItemID = HR_Base_Item.FItemid
+                        INNER JOIN HR_Base_Itemclass  ON HR_Base_Itemclass.FItemClassID = HR_Base_Item.FItemClassid
+                        WHERE 1 = 1 ", sqlColumn);
 
+            // The bracket closes the subquery after the condition text.
             sql.Append(sqlCondition);
-            sql.Append(" ORDER BY HR_Base_PublicCode.Findex ");
+            sql.Append(") ORDER BY HR_Base_PublicCode.Findex ");
             return DbUtils.ExecuteDataTable(sql.ToString());
         }
     }
